UnitFluidScrollUI can be sent back to its default row with Reset, but a screen cannot move it to any other row without calling Apply and rebuilding every item. Please add a public SelectByUID(int UID) that moves an already built picker to the row with that UID and marks it selected, in both the bounded and the infinite mode. It should return true when it moves. It should return false and leave the picker alone when no enabled row has that UID. The choice must survive the infinite scroll starting late. Reset must still return to the default row.

The picker has two ways to position itself today. Apply builds the rows and then moves to the default, and Reset moves to the default again without rebuilding. Both page-reset methods take their position from setInfo.defaultIndex and from nothing else, so no public call means "go to this row". A screen that wants to restore an earlier choice, or to follow a value changed elsewhere, has to rebuild the picker.

Rebuilding with the same SetInfo is not a safe substitute. Apply subtracts 1 from defaultIndex in place, so a second Apply on the same object shifts the default up by one row until it reaches 0. In the infinite mode, setup also appends lstDetailItem to itself, so ten entries become twenty on the second pass. A caller would need a fresh SetInfo each time just to move the view.

The other workaround is to write to the public setInfo.defaultIndex and call Reset. It moves the view, but the caller must know that the stored value is already 0-based although it was supplied 1-based. It also overwrites the real default, so a later Reset no longer goes back to it. I want the requested row kept separately from the default.

UID is the right key for the request. The screens that build these pickers pass a table id as the UID of each DetailItem, so they already hold that value. An index would be a poor key, because the bounded mode stores the rows reversed and the infinite mode stores each of them twice. A caller should not need to know which layout is in force.

I therefore keep a nullable requestedItemIndex, expressed in the order in which the caller listed the items. A small property, targetItemIndex, returns that request if there is one and setInfo.defaultIndex otherwise. Reading the default live, instead of copying it during Apply, means that code which changes setInfo.defaultIndex and then calls Reset still gets what it gets now. Apply and Reset both clear the request, so an old choice cannot leak into a new list or defeat Reset.

The page moves themselves already exist, so I reuse them. The branch that Reset runs today becomes a private method, MoveToTargetItem, which Reset and SelectByUID share. Writing a second, lighter movement path for selection is tempting, but it would have to repeat the snap calls and their order, and the comments in the infinite reset say that ResetPage is there to work around an inactive component. One path keeps both entry points consistent.

The infinite mode has a trap in OnStartFromScrollSnap. When the snap starts, that handler computes the default page again and jumps there, without touching the selection. If a screen selects a row before the snap has started, the row would be marked Selected and the view would then slide back to the default. The handler therefore has to aim at the same target as the reset. Since both methods repeat the same arithmetic, I move it into GetInfiniteTargetPage and call it from both, while each keeps its own order of ResetPage and ChangePage.

Take five items with UIDs 11 to 15 and a stored defaultIndex of 0, which gives ten rows. Under the present lines the page is (5 - 2 + 0) % 5 = 3 and the selected row is 5, the second copy of UID 11. With the new lines, SelectByUID(14) finds item index 3, the page becomes (5 - 2 + 3) % 5 = 1, and row 3 is selected, which is UID 14. If the snap starts afterwards, the present arithmetic would return to page 3, whereas the new arithmetic gives page 1 again. Reset then gives page 3 and row 5, as before.

Now take four items with UIDs 1 to 4 in the bounded mode, again with a stored default of 0. The list is reversed, so the present code goes to screen 4 - 1 - 0 = 3, which holds UID 1. With the new lines, SelectByUID(2) finds item index 1, and ToListIndex maps it to 4 - 1 - 1 = 2, the screen that holds UID 2. Reset still goes to screen 3. The same conversion serves the lookup and the move, so the two cannot disagree about the reversal.

The lookup walks the items in the caller's order. In the infinite mode it covers only the first half of lstDetailItem, because the second half repeats the same entries, and an index beyond the first half would add nothing. In the bounded mode it reads through ToListIndex. If two enabled rows share a UID, the first one the caller listed wins in both modes. Without the conversion, the bounded mode would pick the last one instead.

Rows with isDisable set are skipped during the lookup. The picker probably refuses to mark such rows as selected, so moving there would leave the view on a row that does not look chosen, while the method claims success. Returning false is more honest, and the caller can then decide what to do. An unknown UID gives the same result. In both cases neither the request nor the page changes, so an earlier successful selection stays in force. A call made before any rows exist also returns false, because isInfinite could not be evaluated sensibly without a list.

Notification needs a clear statement. SelectByUID does not invoke setInfo.onChanged itself, just as Reset does not. The bounded path subscribes OnPageChangedInLimitedScroll before it calls GoToScreen, so the snap probably raises its event there and the callback follows. Whether the infinite snap does the same when ChangePage is called from code still has to be checked. I do not add a direct call, since that could report the same move twice, and the method's summary says so.

Existing callers should notice nothing. With no request pending, targetItemIndex equals setInfo.defaultIndex, and both formulas produce the values they produce now. The second modulo on the ChangePage argument can go, because a page already reduced modulo half the row count is always below the full count. Three comments speak of the default page or default index where the target now applies, so I correct them along with the code.

Tests should cover both modes. For five items they should check the page and the selected row for the first and the fourth UID, and that the start handler after a selection keeps the page. For four items they should check that each UID lands on its own screen. Both should confirm that Reset and a fresh Apply go back to the default, that unknown and disabled UIDs return false without moving, and that a duplicated UID resolves to the first one listed.

@@ -127,6 +127,23 @@
 
 		private List<UnitFluidScrollItemUI> lstScrollItem;
 
+		/// <summary>
+		/// Row last requested through SelectByUID, as an index in the order the caller listed the
+		/// items. Null while the picker follows setInfo.defaultIndex.
+		/// </summary>
+		private int? requestedItemIndex;
+
+		/// <summary>
+		/// Index, in the caller's order, of the row that the page moves aim at.
+		/// </summary>
+		private int targetItemIndex
+		{
+			get
+			{
+				return this.requestedItemIndex ?? this.setInfo.defaultIndex;
+			}
+		}
+
 		public UnitFluidScrollItemUI selectedItemUI { get; private set; }
 
 		public Action<string> onPageChanged;
@@ -163,6 +180,8 @@
 			}
 
 			this.setInfo = setInfo;
+			// A row requested for the previous list means nothing in the new one.
+			this.requestedItemIndex = null;
 
 			// Example: defaultIndex 3 becomes 2, and 0 or 1 both become 0.
 			this.setInfo.defaultIndex = Mathf.Max(this.setInfo.defaultIndex - 1, 0);
@@ -191,6 +210,78 @@
 		/// Returns the view to the default row without rebuilding the items.
 		/// </summary>
 		public void Reset()
+		{
+			this.requestedItemIndex = null;
+
+			this.MoveToTargetItem();
+		}
+
+		/// <summary>
+		/// Moves the view to the row with the given UID and selects it, without rebuilding the
+		/// items. Returns false, and changes nothing, when no enabled row has that UID. Like Reset,
+		/// it does not invoke setInfo.onChanged itself; only the page events of the scroll do.
+		/// </summary>
+		public bool SelectByUID(int UID)
+		{
+			// No rows have been created yet, so there is nothing to move to.
+			if (null == this.lstScrollItem || this.lstScrollItem.Count <= 0)
+			{
+				return false;
+			}
+
+			int itemIndex = this.FindItemIndex(UID);
+
+			if (itemIndex < 0)
+			{
+				return false;
+			}
+
+			this.requestedItemIndex = itemIndex;
+
+			this.MoveToTargetItem();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the first enabled item with the UID, in the caller's order, or returns -1.
+		/// </summary>
+		private int FindItemIndex(int UID)
+		{
+			int itemCount = this.setInfo.lstDetailItem.Count;
+
+			// The second half of the doubled list only repeats the first.
+			if (isInfinite)
+			{
+				itemCount /= INFINITE_MULTIFLY_COUNT;
+			}
+
+			for (int itemIndex = 0; itemIndex < itemCount; itemIndex++)
+			{
+				DetailItem detailItem = this.setInfo.lstDetailItem[this.ToListIndex(itemIndex)];
+
+				if (detailItem.UID == UID && !detailItem.isDisable)
+				{
+					return itemIndex;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Converts an index in the caller's order into an index in lstDetailItem, which the
+		/// bounded mode keeps reversed.
+		/// </summary>
+		private int ToListIndex(int itemIndex)
+		{
+			return isInfinite ? itemIndex : this.setInfo.lstDetailItem.Count - 1 - itemIndex;
+		}
+
+		/// <summary>
+		/// Moves the active scroll to targetItemIndex and selects that row.
+		/// </summary>
+		private void MoveToTargetItem()
 		{
 			if (isInfinite)
 			{
@@ -227,7 +318,7 @@
 			// same DetailItems.
 			this.setInfo.lstDetailItem.AddRange(setInfo.lstDetailItem);  // 무한 스크롤은 최소 3개 이상의 Contents가 필요하다.
 
-			// When the snap starts, it jumps to the default page again through
+			// When the snap starts, it jumps to the page of the target row again through
 			// OnStartFromScrollSnap.
 			infinityScrollUI.scrollSnap.onStart = this.OnStartFromScrollSnap;
 			// The shared UnitScrollRectUI is pointed at whichever scroll rect the active mode
@@ -271,24 +362,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Page that puts the target row under the selection, wrapped into the first copy of the
+		/// doubled list. Worked example with five originals (Count 10): target 0 gives
+		/// (5 - 2 + 0) % 5 = 3, and target 3 gives (5 - 2 + 3) % 5 = 1.
+		/// </summary>
+		private int GetInfiniteTargetPage()
+		{
+			int itemCount = this.lstScrollItem.Count / INFINITE_MULTIFLY_COUNT;
+
+			return (itemCount - INFINITE_SELECT_OFFSET + this.targetItemIndex) % itemCount;
+		}
+
 		private void ResetPageInfiniteScroll()
 		{
-			// Worked example with five originals (Count 10) and defaultIndex 0: 10 / 2 - 2 + 0 =
-			// 3, and 3 % 5 = 3.
-			int defaultIndexOffset = this.lstScrollItem.Count / INFINITE_MULTIFLY_COUNT - INFINITE_SELECT_OFFSET + this.setInfo.defaultIndex;
-
-			// Wraps into the first copy, so defaultIndex 3 gives (5 - 2 + 3) % 5 = 1.
-			defaultIndexOffset %= this.lstScrollItem.Count / INFINITE_MULTIFLY_COUNT;
+			int targetPage = this.GetInfiniteTargetPage();
 
 			// 비활성 compnent로 인해서 스냅 을 수행 할 수 없는 점에서 새로고침 처리를 해주는 코드.
 			this.infinityScrollUI.scrollSnap.ResetPage();
 
 			// 필요한 위치로 Page를 이동시킨다
-			this.infinityScrollUI.scrollSnap.ChangePage(defaultIndexOffset % lstScrollItem.Count);
+			this.infinityScrollUI.scrollSnap.ChangePage(targetPage);
 
 			// Adds the select offset back: page 3 selects row 5, a copy of original item 0; page 1
 			// selects row 3, original item 3.
-			int index = (defaultIndexOffset + INFINITE_SELECT_OFFSET) % this.lstScrollItem.Count;
+			int index = (targetPage + INFINITE_SELECT_OFFSET) % this.lstScrollItem.Count;
 
 			this.Refresh(index);
 		}
@@ -356,24 +454,24 @@
 		}
 
 		/// <summary>
-		/// Converts the default index back through the reversal: with four items and defaultIndex
+		/// Converts the target index back through the reversal: with four items and target index
 		/// 1, screen 4 - 1 - 1 = 2 holds the reversed entry that was originally at index 1.
 		/// </summary>
 		private void ResetPageLimitScroll()
 		{
-			int defaultIndex = this.setInfo.lstDetailItem.Count - 1 - this.setInfo.defaultIndex;
+			int targetScreen = this.ToListIndex(this.targetItemIndex);
 
 			if (null != this.limitScrollUI.scrollSnap)
 			{
-				this.limitScrollUI.scrollSnap.StartingScreen = defaultIndex;
+				this.limitScrollUI.scrollSnap.StartingScreen = targetScreen;
 				this.limitScrollUI.scrollSnap.Initialize();
 				// Remove-then-add keeps exactly one subscription across repeated resets.
 				this.limitScrollUI.scrollSnap.OnSelectionPageChangedEvent.RemoveListener(this.OnPageChangedInLimitedScroll);
 				this.limitScrollUI.scrollSnap.OnSelectionPageChangedEvent.AddListener(this.OnPageChangedInLimitedScroll);
 				this.limitScrollUI.scrollSnap.UpdateLayout();
-				this.limitScrollUI.scrollSnap.GoToScreen(defaultIndex);
-
-				this.Refresh(defaultIndex);
+				this.limitScrollUI.scrollSnap.GoToScreen(targetScreen);
+
+				this.Refresh(targetScreen);
 			}
 		}
 
@@ -433,17 +531,14 @@
 
 
 		/// <summary>
-		/// Runs the same page arithmetic as ResetPageInfiniteScroll, but changes the page before
-		/// resetting it and does not touch the selection.
+		/// Moves to the same page as ResetPageInfiniteScroll, but changes the page before
+		/// resetting it and does not touch the selection. A row requested through SelectByUID
+		/// before the snap starts therefore stays in view.
 		/// </summary>
 		public void OnStartFromScrollSnap()
 		{
-			int defaultIndexOffset = ( this.lstScrollItem.Count / INFINITE_MULTIFLY_COUNT ) - INFINITE_SELECT_OFFSET + this.setInfo.defaultIndex;
-
-			defaultIndexOffset %= this.lstScrollItem.Count / INFINITE_MULTIFLY_COUNT;
-
 			// 필요한 위치로 Page를 이동시킨다
-			this.infinityScrollUI.scrollSnap.ChangePage(defaultIndexOffset % lstScrollItem.Count);
+			this.infinityScrollUI.scrollSnap.ChangePage(this.GetInfiniteTargetPage());
 
 			// 비활성 compnent로 인해서 스냅 을 수행 할 수 없는 점에서 새로고침 처리를 해주는 코드.
 			this.infinityScrollUI.scrollSnap.ResetPage();
